Once a learn reply has been handled, the freshly learned skill cannot be told apart from skills the player has had for ages, so the interface has nothing to base a "new" badge or red dot on. Skill data should know which learned skills the player has not looked at yet, say how many there are, and let one or all be marked as seen. Skills from a full info reply are not new by themselves, but such a reply must not lose marks on skills still owned. A replaced skill stops counting, and relearning an already seen skill does not make it new again.

The class keeps learned skills in `_skills`, keyed by skill id, and the only question it answers about a single skill's presence is whether the key exists. After a learn reply the new entry sits beside all the others with nothing to set it apart. The moment of learning is passed on to PlayerManager and then forgotten, so a skill window opened a minute later has no way to find out what is new.

The information exists at exactly one point: while the learn reply is being handled, before the cache is changed. That is where I want to record it. I keep a `HashSet<uint>` called `_newSkills` beside the two dictionaries, holding the ids of skills that were learned and not yet looked at. A flag on `skillsInfo` would be the other obvious home, but that is a message type the server replies are made of, and a full info reply supplies fresh objects, so the flag would vanish with the old ones. A separate set of ids survives that and leaves the protocol types alone.

Take a cache that holds only skill 3001 and a learn reply with `skid` 3002 and `delete_skid` 3001. Today 3001 goes, 3002 is stored, and `isLearnSkill(3002)` returns true, which is all anyone can ask. With the set in place the cache ends up the same, but `isNewSkill(3002)` is also true and `getNewSkillCount()` gives 1. After `setSkillSeen(3002)` they give false and 0, while `isLearnSkill(3002)` is still true.

The order inside the learn handler matters. Whether the skill is new has to be decided before the `delete_skid` removal, because a reply could in principle name the same id in both fields. Suppose 3001 is owned and already seen, and the reply carries 3001 twice: checking after the removal would find no entry and call it new. Checking first finds it. The test also accepts an id that is already in `_newSkills`, so in the same situation an unseen skill keeps its mark even though the removal step takes it out for a moment. I set the mark in this early block so that it is in place by the time PlayerManager hears of the skill, in case its handling leads to a badge being drawn.

A full info reply replaces the skill cache, and there I have two wrong extremes to avoid. Marking everything in it would light up every skill at login; clearing the set would lose a badge whenever the server resends the list during play. So I only drop ids that the refreshed `_skills` no longer contains. With 3002 and 3005 marked and a reply listing 3001 and 3002, the set keeps 3002 alone and the count falls from 2 to 1. A reply with no skill list leaves no skills, and therefore no marks. The pruning has to come after the skills are filled in, or it would throw away everything.

The marks live in memory only. A fresh `SkillData` starts with an empty set, and nothing is sent to the server or saved, so an unseen skill stops being new after a restart. That seems acceptable for a badge. One thing still has to be checked: if the same instance is kept when the player switches character, a mark on an id both characters own would carry over. Probably the data object is rebuilt then.

Existing callers are unaffected. GameDataManager constructs the object without arguments and routes the full info, learn and upgrade messages to the same three handlers, whose signatures stay as they are. The new methods that take an id take it as an `int` and cast it, as `isLearnSkill` does. The opening comment also needs a sentence on new skills, since the class will now also track which learned skills are unseen.

Tests should pin down that a first full info reply marks nothing, that learning an unowned skill marks it, and that relearning a seen one does not. They should also cover a replaced skill losing its mark, the case where `skid` equals `delete_skid` for both a seen and an unseen skill, and a full reply keeping only marks for skills still owned. Marking an id that was never new as seen should simply do nothing.

@@ -1,8 +1,9 @@
 /*
  * Caches learned skills by skill id and skill books by book id from server messages. A full info
  * reply replaces both caches and rebuilds the skill bar; learn and upgrade replies change single
- * entries, and a learn reply also informs PlayerManager. Other methods answer queries from these
- * caches, reading the per-level config only for GetQiSkillBySkillid.
+ * entries, and a learn reply also informs PlayerManager. A skill learned that way counts as new
+ * until it is marked as seen. Other methods answer queries from these caches, reading the
+ * per-level config only for GetQiSkillBySkillid.
  */
 using System.Collections.Generic;
 using Cross;
@@ -15,6 +16,8 @@
 {
     protected Dictionary<uint, skillsInfo> _skills = new Dictionary<uint, skillsInfo>();
     protected Dictionary<uint, skillbooks> _books = new Dictionary<uint, skillbooks>();
+    // Ids of skills learned during play that the player has not looked at yet.
+    protected HashSet<uint> _newSkills = new HashSet<uint>();
     public skillInfoup skillup = null;
 
     public void OnGetSkillInfoRes(s2c_get_skill_info_res data)
@@ -29,6 +32,8 @@
                 _skills[data.skills[i].skid] = data.skills[i];
             }
         }
+        // Skills from a full reply are not new by themselves; marks stay on skills still owned.
+        _newSkills.RemoveWhere(skid => !_skills.ContainsKey(skid));
         _books.Clear();
         if (data.books != null)
         {
@@ -46,10 +51,18 @@
     /// </summary>
     public void OnSkillLearn(s2c_skill_learn data)
     {
+        // Checked before the removal, since delete_skid may name the same skill. A skill that is
+        // already owned is only new if it has not been seen yet.
+        bool isNew = !_skills.ContainsKey(data.skid) || _newSkills.Contains(data.skid);
         // A positive delete_skid removes the old skill before the new one is stored.
         if (data.delete_skid > 0)
         {
             _skills.Remove(data.delete_skid);
+            _newSkills.Remove(data.delete_skid);
+        }
+        if (isNew)
+        {
+            _newSkills.Add(data.skid);
         }
         skillsInfo skill = new skillsInfo();
         skill.skid = data.skid;
@@ -106,6 +119,38 @@
         return _skills.ContainsKey((uint)skid);
     }
 
+    /// <summary>
+    /// 是否是新学会, 玩家还没看过的技能
+    /// </summary>
+    public bool isNewSkill(int skid)
+    {
+        return _newSkills.Contains((uint)skid);
+    }
+
+    /// <summary>
+    /// 还没看过的新技能数量
+    /// </summary>
+    public int getNewSkillCount()
+    {
+        return _newSkills.Count;
+    }
+
+    /// <summary>
+    /// 玩家看过这个技能, 不再算新技能
+    /// </summary>
+    public void setSkillSeen(int skid)
+    {
+        _newSkills.Remove((uint)skid);
+    }
+
+    /// <summary>
+    /// 玩家看过所有技能
+    /// </summary>
+    public void setAllSkillsSeen()
+    {
+        _newSkills.Clear();
+    }
+
     public Dictionary<uint, skillbooks> get_book_list()
     {
         // Returns the live dictionary, so changes by the caller change this cache.
